Objects that gain an identity late, such as something spawned beneath an item copy or checkpoint room that already has an assigned identity, are named from wherever they hang in the live hierarchy. The identity given to their parent is ignored, so peers whose hierarchies differ can disagree about the same object. Such an object should take its path and scene name from its nearest identified ancestor, and looking up that path should find it beneath that ancestor. Keys for these objects will change, so all peers need this. Objects with no identified ancestor must keep today's identities.

TryBuildPath returns a cached path for a transform that already has one. For any other transform it climbs through the parents to the scene root, pushes one encoded name-and-ordinal segment per level, joins them and registers the result under the object's own scene name. The climb never asks whether a parent already has an identity.

That matters because a registered path need not match the live position. ItemSync creates a copy of an item and calls AssignPath with the scene and path from the synced state, so the copy is known by a path that says nothing about where it hangs. Checkpoint rooms are probably in a similar position, since they go through their own registration call. Anything identified later beneath such an object is named from the live hierarchy, which is the part peers are least likely to share.

Take an item copy registered in scene "Level A" as "Room/Item", writing segments as bare names for brevity, while the object actually hangs under a root called "Holder" and is named "Item(Clone)". A child "Glow" is identified afterwards. The present climb gives "Holder/Item(Clone)/Glow". On a peer where the copy hangs under something else, the same child gets another path, and any key hashed from it differs too.

With the new climb, the loop checks each level for a usable registration before encoding it. "Glow" has none, so its segment is pushed. Its parent has one, so the parent's whole path is pushed and the loop stops. The stack yields the last pushed element first, so the join gives "Room/Item/Glow". The child is registered under "Level A", the scene name its ancestor was given, and no longer under whatever scene the object sits in.

Taking the scene name along with the path is deliberate. A path is only meaningful with the scene it was assigned under, and mixing an inherited path with a live scene name would register a pair that no peer looks up. A caller that pairs the returned path with its own idea of the scene name still has to be checked, although such a caller already faces the same question for a transform that has its own assigned entry.

Building the path is only half of it. After a cache miss, Resolve looks the scene up by name and walks every segment down from the roots. For "Room/Item/Glow" that means a root "Room", then a child "Item", and on a peer where the copy hangs under "Holder" the walk ends in null. Changing the builder alone would therefore produce stable names that nobody could follow, so the lookup has to understand the same prefixes.

The lookup now cuts the path at its last slash and asks the path map for what precedes it, moving one slash to the left after each miss. For "Room/Item/Glow" the first cut is at index 9, the prefix is "Room/Item", and the entry found there is the copy itself. Only "Glow" is left to match among its children, wherever the copy happens to hang.

An ordinary path costs a few dictionary misses and then behaves as before. For "Yard/Gate/Lamp" with nothing registered above the lamp, the cuts at 9 and 4 both miss, and the search falls through to the scene lookup and the root walk. Building that path is equally unaffected, because no level supplies an anchor and the scene name stays the object's own.

I keep the root walk as a second attempt even when a live prefix was found but the rest of the path was not beneath it. A path may have been built purely from live positions that happen to share a prefix with a registered one, and giving up there would lose lookups that succeed today. A prefix whose transform has been destroyed is passed over in favour of a shorter one, since nothing can be found under it.

One case needs care in the builder. Two transforms can be registered with the same path, and the path map can hold only one of them. If the transform that lost the key lent its path to a child, looking up the child's path would start beneath the other transform. So an anchor must refer to this very transform and must also be the entry its path key leads to. When it is not, that level is encoded from its live name and the climb goes on, which is what happens today.

Another approach would be to register all descendants whenever a path is assigned. That cannot cover objects spawned after the assignment, which are the ones at issue here, and it would record entries with an initial active state for many children nobody asks about. Resolving identities lazily through the ancestor covers later arrivals without enlarging the registry. A child that was already identified before its parent's path was assigned keeps its cached path, as the method's summary says.

The segment walk is now shared by both searches, so I give it its own method taking a starting transform. With no start, the first segment is matched among the scene roots; with one, it is matched among that transform's children. The matching loop itself does not need to differ, and ordinals are still counted from live siblings of the same name. Resolve keeps registering what it finds under the requested scene name and path, so the next lookup is a cache hit.

Segments are encoded exactly as they are now, and inherited paths are joined with the same slash, so the shape of the string does not change. The value does change for late objects under an ancestor whose registered path differs from its live one, and so does any key derived from it. Peers in one session therefore need the same behaviour, and a peer that has not yet registered the ancestor cannot follow such a path until it does.

A test should assign "Room/Item" to a transform hanging elsewhere, add a child, and expect the built path to start with "Room/Item" and the assigned scene name to be used. After clearing only the child's registration, resolving that path should return the same child. Further cases should pin down an unregistered hierarchy giving the same path as now, a destroyed prefix falling back to the root walk, and two transforms claiming one path, where only the holder of the key lends it to its children.

@@ -551,8 +551,24 @@
         }
 
         /// <summary>
+        /// Returns the entry whose path descendants of this transform may build on, or null. The
+        /// entry must refer to this very transform and still own its path key. An entry whose key
+        /// was claimed by another object would send Resolve to the wrong parent.
+        /// </summary>
+        private static Entry FindAnchor(Transform target)
+        {
+            Entry entry;
+            if (!byInstance.TryGetValue(target.GetInstanceID(), out entry) || entry.Transform != target) return null;
+            Entry owner;
+            return byPath.TryGetValue(entry.Scene + "|" + entry.Path, out owner) && owner == entry ? entry : null;
+        }
+
+        /// <summary>
         /// Returns the cached path for a primed transform. Otherwise it builds one and registers
-        /// it, which caches the path and records InitialActive at that moment.
+        /// it, which caches the path and records InitialActive at that moment. A new path extends
+        /// that of the nearest registered ancestor and takes over its scene name; without such an
+        /// ancestor it runs from the scene root. A path cached before an ancestor was registered
+        /// is kept.
         /// </summary>
         internal static bool TryBuildPath(Transform target, out string path)
         {
@@ -568,8 +584,19 @@
             // Segments are pushed leaf first, and Stack.ToArray yields them top first, so the
             // joined path runs from root to leaf.
             Stack<string> parts = new Stack<string>();
+            string sceneName = target.gameObject.scene.name;
             for (Transform current = target; current != null; current = current.parent)
             {
+                // A registered ancestor already stands for everything above it, even when its
+                // assigned path differs from its live position.
+                Entry anchor = FindAnchor(current);
+                if (anchor != null)
+                {
+                    parts.Push(anchor.Path);
+                    sceneName = anchor.Scene;
+                    break;
+                }
+
                 int sibling = 0;
                 if (current.parent != null)
                 {
@@ -589,7 +616,7 @@
                 parts.Push(StableHierarchyPath.EncodeSegment(current.name, sibling));
             }
             path = string.Join("/", parts.ToArray());
-            Register(target, target.gameObject.scene.name, path);
+            Register(target, sceneName, path);
             return true;
         }
 
@@ -651,12 +678,53 @@
                 return index < cachedPeers.Length ? cachedPeers[index] : null;
             }
 
+            // A registered ancestor is tried first, since its path may not match its live position.
+            Transform current = FindBelowAnchor(sceneName, path);
+            if (current == null) current = FindFromRoots(sceneName, path);
+            if (current == null) return null;
+            // Cached under the requested scene name, which may differ from the object's real scene
+            // when the fallback to the active scene was used.
+            Register(current, sceneName, path);
+            T[] peers = current.GetComponents<T>();
+            return index < peers.Length ? peers[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the longest proper prefix of the path that is registered to a live transform and
+        /// walks the remaining segments below it. Prefixes of destroyed transforms are passed over.
+        /// </summary>
+        private static Transform FindBelowAnchor(string sceneName, string path)
+        {
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                Entry anchor;
+                if (!byPath.TryGetValue(sceneName + "|" + path.Substring(0, cut), out anchor) ||
+                    anchor.Transform == null) continue;
+                return WalkSegments(anchor.Transform.gameObject.scene, anchor.Transform, path.Substring(cut + 1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the whole path from the roots of the named scene, by live names and ordinals.
+        /// </summary>
+        private static Transform FindFromRoots(string sceneName, string path)
+        {
             UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName);
             // Fall back to the active scene only when the name matches the current level.
             if (!scene.IsValid() && IsCurrentScene(sceneName))
                 scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
             if (!scene.IsValid() || !scene.isLoaded) return null;
-            Transform current = null;
+            return WalkSegments(scene, null, path);
+        }
+
+        /// <summary>
+        /// Follows the path down from start. With a null start the first segment is matched among
+        /// the scene's root objects instead.
+        /// </summary>
+        private static Transform WalkSegments(Scene scene, Transform start, string path)
+        {
+            Transform current = start;
             // Each segment is decoded and matched to the ordinal-th child with that name. Any
             // undecodable or missing segment ends the walk with null.
             string[] parts = path.Split('/');
@@ -687,12 +755,7 @@
                 if (next == null) return null;
                 current = next;
             }
-            if (current == null) return null;
-            // Cached under the requested scene name, which may differ from the object's real scene
-            // when the fallback to the active scene was used.
-            Register(current, sceneName, path);
-            T[] peers = current.GetComponents<T>();
-            return index < peers.Length ? peers[index] : null;
+            return current;
         }
 
         /// <summary>
